When an operation card is created from a portal statement, the operator gets no sign that part of the statement did not come through. An unknown leasing company is silently skipped, an aggregate document type missing from the directory goes unremarked, and a PSM or SVR without series or number is added as it is. The notice about a missing identity document is also shown only for ordinary creation. Please tell the operator, in one message when the card opens, what has to be checked or filled in by hand. The transferred data and ordinary creation must stay as they are.

The CreateFromEPGU path takes what the portal statement gives and puts it on the card. Where the statement is incomplete, or names something the directories do not hold, the constructor carries on without a word. The operator then sees a card that looks filled in and has no reason to compare it with the statement.

The leasing company is the clearest case. The constructor looks the company up by `statement.LeasingCompany` and assigns `LeasingCompany_Id` only when the lookup returns something. There is no other branch, so an unmatched name leaves the id as it was. If the car already carries a leasing record, that is probably the previous company, now sitting beside details from the new statement. That is worse than an empty field, because nothing about it looks wrong.

Aggregate documents have the same gap in a milder form. The loop fetches `aggregateDocType` by name and goes straight on to adding the document, whatever the lookup returned. The submitted documents are joined from two parts: the SVR number is the series, a space and the number. With a series of "7700" and no number, the document ends up holding "7700 ", assuming `UpRegister` gives nothing for an empty value. The PSM deserves the same attention, since the statement supplies its series and number separately too.

The last gap is at the end of the constructor. The check for a person with no identity document and no `Inn`, `Ogrn` or `Kpp` runs only for `ExecuteType.Create`. It reads `properties[1]` as a `PersonView`, and the portal path is given a person in the same position, so nothing in the data explains the difference. An operator working from a portal statement needs that notice at least as much.

I gather the remarks in a local list, `statementWarnings`, created before the branches on the execute type, and show them through the `_view.ShowMessage` call that already closes the constructor's checks. The alternative is to call the view at each point where something fails to match. That would put several modal boxes in a row in front of the operator and interrupt the constructor while the model is half filled. One message at the end arrives when the setup is done, and it can be read as a short to-do list.

I also consider refusing the data: leaving out a document with no number, or clearing the company id when the name is unknown. I decide against both. An incomplete document still tells the operator that a row is expected there, and clearing the id would change what is stored on the car. The need here is information, so every value that reaches the card today still reaches it, and only the silence goes.

For the submitted documents I want the text to say exactly what is absent, because a missing series and a missing number are different jobs for the operator. Two documents need the same three-way check, so it goes into a small private static method, `AddStatementDocumentWarning`, which takes the list, the document name and the two parts. Whitespace counts as absent. For a series of "7700" with an empty number it adds "В заявлении не указан номер документа СВР."; with both parts present it adds nothing. Under the present lines both inputs pass in the same silence.

For the two directory lookups I separate an unknown name from a blank one. If the statement names "ЛИЗИНГ-1" and the directory has no such entry, today the id stays put and nobody is told; now the id still stays put and the message says that "ЛИЗИНГ-1" is not found in the directory. If the name is blank, quoting an empty pair of marks would be useless, so the remark says that the company is not given. Aggregate documents follow the same pattern and also quote the document number, so that two rows of the same unknown type can be told apart. A document lacking its number as well gets a remark with nothing after the sign, which I accept.

The aggregate check relies on `GetByName` returning null for an unknown type. The leasing lookup beside it is already tested against null, so this is probably the convention for both, but it should be confirmed for the aggregate type DAO. If that method throws instead, it throws today as well, and my check neither causes nor hides it.

Ordinary creation has to look the same as before. The list is filled only from the portal statement, so for `ExecuteType.Create` it is empty, the loop over it adds nothing, and the message is either empty or the same identity text with its leading line break. A portal card with a complete statement and an identified person produces an empty message, and the existing emptiness test keeps the box from appearing. When both kinds of remark exist, the statement's come first and the identity line follows, each on its own line. The comment above that block describes only the person check, so it has to cover both sources now.

The constructor signature is untouched, which matters because the edit form builds this view model with the execute type, the item, the properties array and itself. The visible difference for that caller is that a portal card can now raise the information box while it is being constructed, as an ordinary card already can. The box offers only OK and its result is ignored, so no new decision enters the flow.

Tests with a substitute view should pin down the number of calls as well as the text. A complete statement and an identified person give no `ShowMessage` call. A statement with an unknown company, an unknown aggregate type and an SVR without a number gives exactly one call containing three remarks, while the company id and the documents are the same as before. A portal person with no identifiers gives the identity line. Finally, ordinary creation for such a person must give the identity text alone, character for character.

@@ -94,6 +94,11 @@
             _isAggregateChangeEnabledRegionOption = GetDAO<RegionOptionDAO>().Get(222).ValueData == "1";
             _convertEnginePower = GetDAO<RegionOptionDAO>().Get(258).ValueData == "0";
 
+            // Remarks about portal statement data that is absent or has no match in the
+            // directories. Only the CreateFromEPGU branch fills the list; it is shown as one
+            // message at the end of the constructor.
+            var statementWarnings = new List<string>();
+
             if (executeType == ExecuteType.Create)
             {
                 // Only indexes 0, 1 and 2 are read in this branch; index 1 is cast again near the
@@ -252,6 +257,11 @@
                         SubmittedDocumentTypeName = "СВР"
                     }, true);
 
+                    // Both documents are added even when their series or number is absent, so the
+                    // operator is told what has to be completed by hand.
+                    AddStatementDocumentWarning(statementWarnings, "ПСМ", statement.PsmSerie, statement.PsmNumber);
+                    AddStatementDocumentWarning(statementWarnings, "СВР", statement.SvrSerie, statement.SvrNumber);
+
                     if (statement.EPGUAggregateDocument.Count > 0)
                     {
                         int lastIndex = 0;
@@ -261,6 +271,16 @@
                         foreach (var doc in statement.EPGUAggregateDocument)
                         {
                             AggregateDocumentType aggregateDocType = this.GetDAO<AggregateDocumentTypeDAO>().GetByName(doc.AggregateDocumentType);
+                            // The document is added in any case; a type without a match is only
+                            // reported, together with the document number.
+                            if (aggregateDocType == null)
+                            {
+                                if (String.IsNullOrWhiteSpace(doc.AggregateDocumentType))
+                                    statementWarnings.Add(String.Format("В заявлении не указан тип документа на агрегат № {0}.", doc.Number));
+                                else
+                                    statementWarnings.Add(String.Format("Тип документа на агрегат \"{0}\" (№ {1}) не найден в справочнике.", doc.AggregateDocumentType, doc.Number));
+                            }
+
                             AggregateDocumentCollection.Add(new AggregateDocument
                             {
                                 Issued = doc.Issued,
@@ -304,6 +324,16 @@
                         {
                             Model.Car.Leasing.LeasingCompany_Id = leasingCompany.Id;
                         }
+                        // Without a match the company id keeps its earlier value, so the operator
+                        // is asked to check it.
+                        else if (String.IsNullOrWhiteSpace(statement.LeasingCompany))
+                        {
+                            statementWarnings.Add("В заявлении не указана лизинговая компания.");
+                        }
+                        else
+                        {
+                            statementWarnings.Add(String.Format("Лизинговая компания \"{0}\" не найдена в справочнике.", statement.LeasingCompany));
+                        }
                     }
                 }
             }
@@ -499,12 +529,17 @@
 
             IsPrintRegistrationStatement4 = this.GetDAO<RegionOptionDAO>().Get(134) != null && this.GetDAO<RegionOptionDAO>().Get(134).ValueData == "1" ? true : false;
 
-            // The warning appears only when the person has neither an identity document nor any of
-            // Inn, Ogrn or Kpp; C# concatenates null strings as empty, so all three null still
-            // pass the IsNullOrEmpty check.
-            if (executeType == ExecuteType.Create)
+            // New operations show one message with the remarks about the portal statement, if any,
+            // and a warning when the person has neither an identity document nor any of Inn, Ogrn
+            // or Kpp; C# concatenates null strings as empty, so all three null still pass the
+            // IsNullOrEmpty check.
+            if (executeType == ExecuteType.Create || executeType == ExecuteType.CreateFromEPGU)
             {
                 string message = string.Empty;
+                foreach (string warning in statementWarnings)
+                {
+                    message += Environment.NewLine + warning;
+                }
                 PersonView p = (properties[1] as PersonView);
                 if (string.IsNullOrEmpty(p.FullIdentituDocument)
                     && string.IsNullOrEmpty(p.Inn + p.Ogrn + p.Kpp))
@@ -528,5 +563,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a remark to warnings when the portal statement gives no series, no number or
+        /// neither of them for the named document; a complete document adds nothing.
+        /// </summary>
+        private static void AddStatementDocumentWarning(List<string> warnings, string documentName, string serie, string number)
+        {
+            bool hasSerie = !String.IsNullOrWhiteSpace(serie);
+            bool hasNumber = !String.IsNullOrWhiteSpace(number);
+
+            if (!hasSerie && !hasNumber)
+                warnings.Add(String.Format("В заявлении не указаны серия и номер документа {0}.", documentName));
+            else if (!hasNumber)
+                warnings.Add(String.Format("В заявлении не указан номер документа {0}.", documentName));
+            else if (!hasSerie)
+                warnings.Add(String.Format("В заявлении не указана серия документа {0}.", documentName));
+        }
+
     }
 }
